Dodge enemies currently drop their pieces at a constant speed worked out at spawn. A piece reaches its slot when the enemy reaches the ship's height, but then keeps sliding down below it while the enemy falls the rest of the way off screen, so the enemy's shape breaks up. If the enemy spawns at or below the ship's height, the pieces get infinite, NaN or upward speeds.

Each piece should land exactly in its slot at the ship's height and then stay there. An enemy that starts at or below that height should show its pieces already in place.

Today every piece gets a speed when `SetPiecesOffset` runs. That method divides the enemy's height above the ship by `enemyData.speed` to get `maxDiff`, a time at speed factor 1. It lifts each piece to a rounded random local y and stores `randomOffset / maxDiff` in `piecesSpeed`. On each fixed step, `FixedUpdate` moves the enemy down by `Time.fixedDeltaTime * speedFactor * enemyData.speed`, probably as a relative move since it passes `true`. Then `UpdatePiecesPosition` lowers each active piece by its stored speed times the same delta and factor. The two motions are scaled alike, so a piece hits local y 0 at the moment the enemy reaches the ship's height.

Nothing stops a piece there. Nothing ends the motion at 0 because the speed is applied without limit. The enemy is only killed once `GetPosY()` drops below -1, so pieces keep falling below their slots for that last stretch.

Take an enemy spawned at y 12 with the ship at 2 and speed 2. `maxDiff` is 5, and an offset of 3 gives a piece speed of 0.6. After 5 scaled seconds the enemy is at 2 and the piece at 0. The enemy needs another 1.5 seconds to pass -1, and in that time the piece sinks to -0.9 while its neighbours with other offsets sink by other amounts.

There is also a failure at spawn. If the enemy is already level with the ship, `maxDiff` is 0: a piece with offset 0 gets 0/0, which is NaN, and any other offset gets an infinite speed. If the enemy is below the ship, `maxDiff` is negative and pieces with a nonzero offset climb upward until the enemy is killed. On top of that, `UpdatePiecesPosition` indexes `piecesSpeed[i]` for every active piece. A caller that runs `ResetEnemy` but not `SetPiecesOffset` hits an out-of-range index on the first step.

Clamping each piece at 0 inside the existing speed loop would fix the overshoot. It would leave the division by `maxDiff` and the index risk as they are, though, and it keeps a per-step accumulation where exactness depends on float drift. Instead, I want each piece's height to be a function of where the enemy is, not an integral of speeds.

`SetPiecesOffset` will record the enemy's start height and the ship's height, and keep each piece's rounded offset in a list parallel to `pieces` in place of the speeds. A small helper returns how much of the fall is left: `(GetPosY() - landingPosY) / (startPosY - landingPosY)`, clamped to 0..1. When the total drop is zero or negative, it returns 0, because there is nothing left to fall through.

`UpdatePiecesPosition` then sets each active piece's local y to its offset times that fraction. The clamp keeps every piece at exactly 0 once the enemy passes the ship's height. It only walks as many pieces as there are stored offsets, so a missing `SetPiecesOffset` call leaves pieces alone instead of throwing.

This follows the old motion exactly up to landing. In the example, when the enemy is at 7 the fraction is 0.5 and the piece sits at 1.5. The old code gives 3 − 0.6 × 2.5 = 1.5 too. From y 2 down to -1 the new fraction stays 0 and the piece stays at 0 instead of reaching -0.9.

`speedFactor` no longer enters the piece motion directly. It still slows or speeds the enemy, and the pieces follow the enemy's position, so they stay in step as before. Pausing needs no change, because `FixedUpdate` already skips everything while `paused`. The ship's height is captured once at spawn, which is what `maxDiff` effectively did already.

The random offset and its rounding stay the same, and so do the inactive pieces, which still get an offset as before but are never moved. `GetDifficultyFactor` does not touch any of this. `ResetEnemy` must clear the offsets the same way it cleared the speeds, or a pooled enemy would reuse stale entries. I will reset both recorded heights there too. The spawn code in the stage calls `ResetEnemy` and then `SetPiecesOffset(value)`, so that order keeps working and the new fields are always filled before the first step.

At spawn, `SetPiecesOffset` places each piece at its offset times the current fraction. For a normal spawn above the ship that fraction is 1, since the enemy is exactly at `startPosY`, so the initial placement is unchanged. For a spawn at or below the ship, pieces go straight to 0 instead of getting broken speeds. The header comment, the field's doc comment and the example in `SetPiecesOffset` all describe speeds and need rewording.

A test should spawn an enemy 10 units above the ship and check three things. A piece with offset 3 should be at 3 at spawn and about 1.5 after the enemy has fallen 5 units. It should be exactly 0 at the ship's height and still 0 when the enemy reaches y -1. A second case should spawn the enemy level with the ship and check that every piece's local y is 0 and never NaN.

@@ -1,8 +1,10 @@
 /*
  * Drives a dodge-stage enemy that falls straight down while each active piece also slides down
- * inside it at its own speed. SetPiecesOffset, called after ResetEnemy, lifts each piece to a
- * random height and picks a speed so every piece reaches local y 0 just as the enemy reaches the
- * ship's height. FixedUpdate moves both and kills the enemy once it drops below y = -1.
+ * inside it. SetPiecesOffset, called after ResetEnemy, lifts each piece to a random height and
+ * records the enemy's start height and the ship's height. Each piece's local y then follows the
+ * enemy's progress between those two heights, so every piece reaches local y 0 just as the enemy
+ * reaches the ship's height and stays there. FixedUpdate moves the enemy, places the pieces and
+ * kills the enemy once it drops below y = -1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,16 +16,22 @@
         [HideInInspector] public DodgeStage dodgeStage;
 
         /// <summary>
-        /// Indexed in parallel with pieces. ResetEnemy must clear it before SetPiecesOffset adds to
-        /// it, or a pooled enemy's indices would point at stale speeds.
+        /// Starting local y of each piece, indexed in parallel with pieces. ResetEnemy must clear it
+        /// before SetPiecesOffset adds to it, or a pooled enemy's indices would point at stale offsets.
         /// </summary>
-        private List<float> piecesSpeed = new List<float>();
+        private List<float> piecesOffset = new List<float>();
+
+        // Enemy height when the pieces were lifted, and the ship's height taken at the same moment.
+        private float startPosY;
+        private float landingPosY;
 
         public override void ResetEnemy()
         {
             base.ResetEnemy();
 
-            piecesSpeed.Clear();
+            piecesOffset.Clear();
+            startPosY = 0f;
+            landingPosY = 0f;
         }
 
         protected virtual void FixedUpdate()
@@ -57,25 +65,42 @@
             return (float)activePieces / pieces.Count;
         }
 
+        /// <summary>
+        /// Share of the fall from the start height to the ship's height still ahead: 1 at the start,
+        /// 0 at the ship's height and below.
+        /// </summary>
+        private float GetRemainingFraction()
+        {
+            float totalDrop = startPosY - landingPosY;
+
+            // An enemy that starts at or below the ship's height has nothing left to fall through.
+            if (totalDrop <= 0f) return 0f;
+
+            return Mathf.Clamp01((GetPosY() - landingPosY) / totalDrop);
+        }
+
         private void UpdatePiecesPosition()
         {
-            for (int i = 0; i < pieces.Count; i++)
+            float remaining = GetRemainingFraction();
+
+            // Pieces without a stored offset (SetPiecesOffset not called yet) are left where they are.
+            int count = Mathf.Min(pieces.Count, piecesOffset.Count);
+            for (int i = 0; i < count; i++)
             {
                 EnemyPiece piece = pieces[i];
                 if (piece.gameObject.activeSelf)
                 {
-                    // This relies on SetPiecesOffset having filled one speed per piece.
-                    float speed = piecesSpeed[i];
-                    piece.transform.localPosition = new Vector3(piece.transform.localPosition.x, piece.transform.localPosition.y - speed * Time.fixedDeltaTime * speedFactor, piece.transform.localPosition.z);
+                    piece.transform.localPosition = new Vector3(piece.transform.localPosition.x, piecesOffset[i] * remaining, piece.transform.localPosition.z);
                 }
             }
         }
 
         public void SetPiecesOffset(int v)
         {
-            // Time at speed factor 1 for the enemy to fall to the ship's height; FixedUpdate scales
-            // the enemy's and the pieces' moves alike.
-            float maxDiff = (GetPosY() - parentStage.ship.GetPosY()) / enemyData.speed;
+            // Heights the pieces' slide is measured between; the ship's height is taken once here.
+            startPosY = GetPosY();
+            landingPosY = parentStage.ship.GetPosY();
+            float remaining = GetRemainingFraction();
 
             foreach (EnemyPiece piece in pieces)
             {
@@ -84,11 +109,12 @@
                 float randomOffset = Random.value * 3f;
                 randomOffset += Random.value * 3f * v / 50f;
                 randomOffset = Mathf.Round(randomOffset);
-                piece.transform.localPosition = new Vector3(piece.transform.localPosition.x, randomOffset, piece.transform.localPosition.z);
+                piecesOffset.Add(randomOffset);
 
-                // Example: the enemy is 10 units above the ship with speed 2, so maxDiff is 5; an
-                // offset of 3 gives a piece speed of 0.6 and reaches 0 after 5 scaled seconds.
-                piecesSpeed.Add(randomOffset / maxDiff);
+                // Example: with the enemy 10 units above the ship, an offset of 3 is 1.5 once the
+                // enemy has fallen 5 units, and 0 from the ship's height on. An enemy spawned at or
+                // below the ship's height has its pieces placed at 0 straight away.
+                piece.transform.localPosition = new Vector3(piece.transform.localPosition.x, randomOffset * remaining, piece.transform.localPosition.z);
             }
         }
 
